The SAN purge proxy only offers the real thing: it turns confirmation off and removes all persistent reservations, although the underlying cmdlet supports a dry run. Callers need a way to go through the purge in what-if mode, with the same Vserver, controller and retry arguments, both as a ready-built command and as a call that executes it. The purge and test commands are also assembled by separate copies of the same code, which a dry run must not add to; all of them should be assembled in one place. Existing purge and test calls must behave as they do today.

The purge is the destructive half of this proxy. Its own description says it issues an interrupt and then removes all persistent reservations, and the builder passes Confirm as false so that nothing asks first. That suits a hosted runspace, where a prompt probably has nobody to answer it. It also means the first time a caller learns which scope was meant is after the reservations are gone.

PowerShell already has an answer to this. The purge cmdlet is declared with SupportsShouldProcess = true, so it accepts WhatIf as well as Confirm. The proxy uses one of those two switches and offers no way to set the other. Someone who wants a rehearsal has to call BuildInvokeCommand, add the parameter to the returned object by hand, and then find a way to run it, which defeats the point of having a proxy.

The scope makes this matter more. The comment beside the command name says that without a VserverContext the cmdlet runs without a Vserver scope. So Invoke() with no arguments is legal and is the widest purge available. A caller whose context variable is unexpectedly null gets exactly that, and a rehearsal is the natural place to notice it.

I want two entry points, in line with how the class already pairs a builder with an executing method: BuildInvokeWhatIfCommand returns the PowerShell object, and InvokeWhatIf runs it. Both take the arguments of their real counterparts in the same order, so turning a rehearsal into a purge only means changing the method name.

The obvious alternative is a trailing optional WhatIf argument on Invoke and BuildInvokeCommand. I decide against it for two reasons. Both methods are virtual, so a longer signature breaks any override, and it also breaks assemblies already compiled against the old one. And a bare true or false at the end of a purge call is easy to misread, when the difference is between a report and the loss of every reservation. A separate name can't be confused that way.

The other question is how the WhatIf command gets built. BuildTestCommand carries its own full sequence: default Verbose to true, create the PowerShell object, attach the runspace, add the command, then add each parameter that has a value. BuildInvokeCommand starts the same way and ends with the same Confirm and ZapiRetryCount handling. Writing the dry run in that style would give a third copy, and a rehearsal is only worth something if its arguments are put together by the same code as the real run. If the two could drift apart, the dry run could report one scope and the purge use another.

So the body that serves the purge becomes a private BuildSanPurgeCommand, which takes the command name and a WhatIf flag on top of the usual five arguments. The purge builder passes false for the flag, the dry run passes true with the same command name, and the test builder passes its own command name and false. I keep it private because the public builders are the surface callers should use, and a free-form command name has no place in it. The name is specific to this class so that it is unlikely to clash with anything in ProxyCmdlet.

Take the test side with concrete values. Today BuildTestCommand("vs1", null, null, null, 3) yields Test-NcVserverSanPurge with VserverContext set to vs1, Verbose present, Confirm false and ZapiRetryCount 3; Controller and ErrorAction are left out because they are null. Through the shared method, the command name arrives as an argument, Confirm is still false, ZapiRetryCount is still 3, and WhatIf is not added because the flag is false. The handling of the arguments in between has to match what the test builder does now, and I check that block by block before relying on it.

On the purge side, Invoke("vs1") calls BuildInvokeCommand with null for Verbose and ErrorAction and runs the result, which carries Confirm false and nothing that holds the purge back. That stays so, since BuildInvokeCommand passes false for the flag. InvokeWhatIf("vs1") makes the matching call to BuildInvokeWhatIfCommand, and the resulting Invoke-NcVserverSanPurge command carries Confirm false and WhatIf together. The two switches don't conflict: WhatIf makes ShouldProcess decline the action, and Confirm false only means that no prompt appears.

The test cmdlet also declares SupportsShouldProcess, so a dry run of it would be technically possible. I leave it out. Its ConfirmImpact is Low, and asking a test not to act would probably just leave the caller with no booleans to read. The proxy gains nothing from it, and the flag in the shared method is there for the purge only.

What a caller gets back needs spelling out. PowerShell writes the WhatIf message to the host of the runspace, not to the output stream, so InvokeWhatIf has nothing to return and is void like Invoke. With a runspace whose host ignores UI output, the text isn't seen anywhere. The call is still useful there, because parameter binding and whatever the cmdlet does before its ShouldProcess check do run, and failures take the same this.Invoke(ps) path as in a real purge. I say where the message goes in the remarks of the method so that nobody waits for a result.

One assumption has to be checked outside this class. SupportsShouldProcess only makes the switch available; the cmdlet must actually call ShouldProcess before it purges. If it didn't, a dry run would purge for real. The declaration makes it very likely that it does, but I confirm it in the cmdlet before anyone points InvokeWhatIf at a live system.

A few comments have to follow the code. The Confirm remark currently speaks of the purge alone, while the test builder has its own remark saying it passes Confirm false to behave like Invoke. With one shared line for all commands, one comment has to cover both. The class summary should mention the dry run, and the description of Invoke is a good place to point at it, since that is where a careful reader hesitates.

Tests can look at the built commands without a filer, because the builders return a PowerShell object whose Commands collection can be inspected. I would pin down that BuildInvokeWhatIfCommand has WhatIf and Confirm false, that BuildInvokeCommand and BuildTestCommand never have WhatIf, and that each has the right command name. A comparison of the purge and the dry run for the same arguments, including a null VserverContext, should show WhatIf as the only difference. For the test builder, the vs1 case above with its full parameter list in order guards the move to shared code.

@@ -8,6 +8,7 @@
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// Proxy to the Invoke-NcVserverSanPurge, Test-NcVserverSanPurge cmdlets.
+    /// The purge can also be run with WhatIf, which goes through the cmdlet without purging.
     /// </summary>
     public class NcVserverSanPurge : ProxyCmdlet
     {
@@ -25,6 +26,25 @@
         /// </summary>
         public virtual PowerShell BuildInvokeCommand([Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
+            return this.BuildSanPurgeCommand("Invoke-NcVserverSanPurge", VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount, false);
+        }
+
+        /// <summary>
+        /// Builds a powershell scriptlet that runs Invoke-NcVserverSanPurge with WhatIf.
+        /// </summary>
+        public virtual PowerShell BuildInvokeWhatIfCommand([Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
+        {
+            return this.BuildSanPurgeCommand("Invoke-NcVserverSanPurge", VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount, true);
+        }
+
+        /// <summary>
+        /// Builds the scriptlet for any of the san purge commands, so that a WhatIf run gets
+        /// its parameters in the same way as the purge it stands for.
+        /// </summary>
+        /// <param name="CommandName">Full name of the cmdlet to run.</param>
+        /// <param name="WhatIf">True to have the cmdlet report its action instead of doing it.</param>
+        private PowerShell BuildSanPurgeCommand(string CommandName, string VserverContext, NcController[] Controller, bool? Verbose, ActionPreference? ErrorAction, int? ZapiRetryCount, bool WhatIf)
+        {
             // Verbose defaults to true when null, matching the other proxies.
             if (!Verbose.HasValue)
             {
@@ -32,7 +52,7 @@
             }
             PowerShell ps = PowerShell.Create();
             ps.Runspace = this.runspace;
-            ps.AddCommand("Invoke-NcVserverSanPurge");
+            ps.AddCommand(CommandName);
             // With no VserverContext the cmdlet runs without a Vserver scope; only non-null values
             // narrow it.
             if (VserverContext != null)
@@ -51,9 +71,15 @@
             {
                 ps.AddParameter("ErrorAction", (ActionPreference) ErrorAction);
             }
-            // Confirm is forced off, so the purge, which removes all persistent reservations, runs
-            // with no interactive check.
+            // Confirm is forced off for every command, so the purge, which removes all persistent
+            // reservations, runs with no interactive check, and the test behaves the same when
+            // hosted.
             ps.AddParameter("Confirm", false);
+            // WhatIf is only added on request; it keeps the cmdlet from acting, without a prompt.
+            if (WhatIf)
+            {
+                ps.AddParameter("WhatIf");
+            }
             if (ZapiRetryCount.HasValue)
             {
                 ps.AddParameter("ZapiRetryCount", (int) ZapiRetryCount);
@@ -69,6 +95,7 @@
         /// Issues an interrupt to a lun or fcp initiator is accessing, then removes all persistent reservations.
         /// </para>
         /// This command will have no output.
+        /// Use InvokeWhatIf to go through the cmdlet without purging.
         /// </para>
         public virtual void Invoke([Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
@@ -76,42 +103,25 @@
             // Output is ignored because the purge cmdlet has no result to interpret.
             this.Invoke(ps);
         }
+
+        /// <summary>
+        /// Executes Invoke-NcVserverSanPurge with WhatIf, so that the purge is reported, not done.
+        /// </summary>
+        /// <remarks>
+        /// PowerShell writes the WhatIf message to the host of the runspace; nothing is returned.
+        /// </remarks>
+        public virtual void InvokeWhatIf([Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            PowerShell ps = this.BuildInvokeWhatIfCommand(VserverContext, Controller, null, null, ZapiRetryCount);
+            this.Invoke(ps);
+        }
+
         /// <summary>
         /// Builds a powershell scriptlet corresponding to this cmdlet.
         /// </summary>
         public virtual PowerShell BuildTestCommand([Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
-            PowerShell ps = PowerShell.Create();
-            ps.Runspace = this.runspace;
-            ps.AddCommand("Test-NcVserverSanPurge");
-            if (VserverContext != null)
-            {
-                ps.AddParameter("VserverContext", VserverContext);
-            }
-            if (Controller != null)
-            {
-                ps.AddParameter("Controller", Controller);
-            }
-            if (Verbose.HasValue && (bool)Verbose)
-            {
-                ps.AddParameter("Verbose");
-            }
-            if (ErrorAction.HasValue)
-            {
-                ps.AddParameter("ErrorAction", (ActionPreference) ErrorAction);
-            }
-            // The test variant also passes Confirm false so it behaves the same as Invoke when
-            // hosted.
-            ps.AddParameter("Confirm", false);
-            if (ZapiRetryCount.HasValue)
-            {
-                ps.AddParameter("ZapiRetryCount", (int) ZapiRetryCount);
-            }
-            return ps;
+            return this.BuildSanPurgeCommand("Test-NcVserverSanPurge", VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount, false);
         }
 
         /// <summary>
